Every call that asks the command manager to re-query CanExecute goes out by itself. A view model that changes several pieces of state in one go, each with its own raise, makes the same commands re-evaluate again and again, partly against half-finished state. Let callers group such an operation so that the raises made during it are held back, and each affected command is raised once when the whole operation is over. Groups must be able to nest, a failing operation must not lose its raises, and raising outside a group must behave exactly as it does today.

Both raise methods do the same thing at their end. If SyncContext is set they post InternalUpdate to it together with a freshly built array of commands, and if it is null they call InternalUpdate directly. Neither knows about any raise made a moment earlier, so two raises in a row are always two separate rounds, and InternalUpdate calls RaiseCanExecuteChanged on every command it is handed, each time.

That matters because of how the manager is used. The print view model in this program raises both for everything and for a named group of commands, and the digitizer view model raises for everything from more than one place. An operation that touches several properties can easily pass through a number of these calls. Without a context the cost is worse than repetition: the first raise runs at once in the middle of the operation, so a CanExecute delegate may look at state that is only half updated.

Take a manager with FileOpen, FileSave and EditCopy, and an operation that first raises for everything and then for a prefix that selects the two File commands. With a context set, the present lines post twice, once with an array of three commands and once with an array of two. FileOpen and FileSave are raised twice and EditCopy once. With the operation wrapped in a group there is one post carrying three commands, and each is raised exactly once. With no context, today's five raises happen during the operation; afterwards three happen, all after its last statement.

I could merge raises automatically by remembering that a post is still pending. That changes timing for every existing caller, does nothing for the path without a context, and would break anything that counts posts. The caller is the one who knows where an operation starts and ends, so the grouping should be explicit and cost nothing to those who do not ask for it.

For the shape I choose a method, DeferRaises, that takes the operation as a System.Action. A pair of begin and end calls can be left unbalanced, which would silence the manager for good, and a disposable handle needs its own small type plus care against being closed twice. Running the action inside try and finally makes the balance impossible to get wrong. The price is that an asynchronous lambda only covers the part up to its first incomplete await, so asynchronous work should wrap the stretch that updates state and not the waiting.

Nesting needs a counter and not a flag. A helper that groups its own raises may be called from a larger group, and only the outermost end should let anything out. When an inner group ends, the counter drops from two to one, EndDeferral returns early, and the collected commands stay where they are. When it reaches zero, the commands are taken out of the list, the list is cleared, and they go through the same path as any other raise.

What I collect is the commands themselves, copied at the time of the call. The alternative is to remember the request, say the prefix, and resolve it at the end. Copying matches what the posted path does now, since ToArray fixes the matches when the raise is made, so a command registered later in the operation is not swept in by an earlier raise. Duplicates are dropped at the end with Distinct, which also means a command registered under two names is raised once in a group, while outside a group it is still raised once for each name.

The posted path suggests that raises may come from threads other than the one that owns the context, so the counter and the list need a lock. I hold it only while reading or changing those two and never while calling handlers, because a handler that waits on another thread which is itself raising could otherwise deadlock. The state belongs to the manager and not to a thread, so a raise from a worker during somebody else's group is held as well and goes out at the end of it.

If the operation throws, the finally block still releases what was collected, because the state changed before the failure is real and the commands should reflect it. The exception then travels on to the caller. One corner remains: without a context, the handlers run inside that finally, so a handler that throws there would replace the original exception. I accept that, since a throwing handler already reaches the caller on the synchronous path today.

Outside a group the results should stay as they are. The raise for everything still posts even when nothing is registered, and the prefix raise still does nothing without a match because the Any check stays in front. The synchronous path still receives the live sequence and not a copy. SyncContext is read when the commands finally go out, so a context replaced during a group applies to that group's raises.

Having both raises go through one private method means the choice between posting and calling directly lives in one place, and the ToArray remark moves there with it. The constructor's remark that every raise is synchronous without a context is no longer quite true, so it needs a qualification, and the description at the top of the file should mention the grouping. A null operation should be refused before the counter changes.

Tests should use a context that records its posts. They should pin one post with distinct commands for a group with overlapping raises, no post for a group without raises, nothing released by an inner group, and release after an exception followed by normal raising again. The same overlap with SyncContext set to null should show no raise before the operation returns and one for each command after it. A plain raise outside a group should still give one post per call.

@@ -3,7 +3,8 @@
  * CanExecuteChanged on all of them or on those whose names start with a given prefix. The
  * constructor captures the SynchronizationContext of the thread that creates the manager. When
  * that context is set, raising is posted to it along with a snapshot array of the commands;
- * otherwise raising runs at once on the caller's thread.
+ * otherwise raising runs at once on the caller's thread. Raises made inside DeferRaises are
+ * collected and go out together, once per command, when the outermost update ends.
  */
 namespace Renletec.Common.Prism.Commands
 {
@@ -19,10 +20,15 @@
         /// </summary>
         private readonly Dictionary<string, DelegateCommandBase> m_commands = new Dictionary<string, DelegateCommandBase>();
 
+        // Commands raised while m_deferCount is above zero. The list is also the lock for both
+        // fields, because raises may come from worker threads.
+        private readonly List<DelegateCommandBase> m_deferred = new List<DelegateCommandBase>();
+        private int m_deferCount;
+
         public DelegateCommandManager()
         {
             // This is null when the manager is built on a thread with no context, such as a plain
-            // worker thread, and every raise is then synchronous.
+            // worker thread, and every raise outside DeferRaises is then synchronous.
             this.SyncContext = SynchronizationContext.Current;
         }
 
@@ -68,28 +74,38 @@
 
             if (commands.Any())
             {
-                if (this.SyncContext != null)
-                {
-                    // ToArray fixes the matches now, because Post runs the update later on the
-                    // context's thread.
-                    this.SyncContext.Post((l) => this.InternalUpdate(l as IEnumerable<DelegateCommandBase>), commands.ToArray());
-                }
-                else
-                {
-                    this.InternalUpdate(commands);
-                }
+                this.RaiseOrDefer(commands);
             }
         }
 
         public void RaiseCanExecuteChanged()
         {
-            if (this.SyncContext != null)
+            this.RaiseOrDefer(this.m_commands.Values);
+        }
+
+        /// <summary>
+        /// Runs the update and holds back every raise made meanwhile. Each command concerned is
+        /// raised once when the outermost update ends, even if it ends with an exception.
+        /// </summary>
+        public void DeferRaises(System.Action update)
+        {
+            if (update is null)
             {
-                this.SyncContext.Post((l) => this.InternalUpdate(l as IEnumerable<DelegateCommandBase>), this.m_commands.Values.ToArray());
+                throw new System.ArgumentNullException("update");
             }
-            else
+
+            lock (this.m_deferred)
             {
-                this.InternalUpdate(this.m_commands.Values);
+                this.m_deferCount++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.EndDeferral();
             }
         }
 
@@ -113,5 +129,47 @@
                 delegateCommand.RaiseCanExecuteChanged();
             }
         }
+
+        private void RaiseOrDefer(IEnumerable<DelegateCommandBase> commands)
+        {
+            lock (this.m_deferred)
+            {
+                if (this.m_deferCount > 0)
+                {
+                    this.m_deferred.AddRange(commands);
+                    return;
+                }
+            }
+
+            if (this.SyncContext != null)
+            {
+                // ToArray fixes the commands now, because Post runs the update later on the
+                // context's thread.
+                this.SyncContext.Post((l) => this.InternalUpdate(l as IEnumerable<DelegateCommandBase>), commands.ToArray());
+            }
+            else
+            {
+                this.InternalUpdate(commands);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            DelegateCommandBase[] commands;
+            lock (this.m_deferred)
+            {
+                this.m_deferCount--;
+                if (this.m_deferCount > 0 || this.m_deferred.Count == 0)
+                {
+                    return;
+                }
+
+                commands = this.m_deferred.Distinct().ToArray();
+                this.m_deferred.Clear();
+            }
+
+            // Handlers run outside the lock, so they may raise again themselves.
+            this.RaiseOrDefer(commands);
+        }
     }
 }
